When a save entry is built from the tags already in a music file, only the first performer, the first genre and the first composer are carried over. A track credited to two artists or filed under several genres loses the rest on its way into the entry, so saving can quietly thin out good metadata.

All performers, genres and composers in the selected tag should reach the entry, in the tag's order. Empty entries and exact repeats should be left out. A field with nothing usable should still give a single empty string, as it does today.

The job of `AddRecordingsFromTags` is to turn the tags a file already holds into a `Recording` and a `Release` that can be saved. For text that has one value, such as the title, that is a straight copy. For performers, genres and composers it is not, because TagLib holds each of those as an array and the present code asks only for `FirstPerformer`, `FirstGenre` and `FirstComposer`. Everything after the first element is dropped there, with no sign to the user that it happened.

The receiving side is already shaped for more than one value. The code calls `recording.Artists.Add`, `recording.Genres.Add` and `release.Composers.Add`, so each target is a collection that happens to be given exactly one item. The narrowing comes from the choice of TagLib property and not from the model, which means nothing about `Recording` or `Release` has to change to hold the full lists.

Take a tag whose performers are "Ann" and "Bob" and whose genres are "Jazz", "Blues" and "Jazz". Under the present lines `Artists` receives only "Ann" and `Genres` receives only "Jazz". Under the new lines `Artists` receives "Ann" then "Bob", and `Genres` receives "Jazz" then "Blues". The first element is the same in both cases, which matters for any code that reads only the first entry.

The second input worth tracing is a tag with no composers at all. TagLib gives null for `FirstComposer` there, the present code swaps in an empty string, and `Composers` ends up with one empty entry. I want to keep that exactly. Later code may well index the first element, and an empty list would turn a harmless blank into an exception. So when nothing usable is found, the new code also yields one empty string.

One option is to join the values into a single string with a separator and keep a single `Add` per field. I reject that because it invents a separator, and a name that contains it could no longer be told apart from two names. It would also change what the first element means. Adding each value separately uses the collections as they stand and leaves any formatting to whatever consumes them.

The three fields need the same treatment, so I put the rule in one private static helper, `DistinctTagValues`, which takes the array and returns a list. The alternative is three copies of a loop with an empty check, a repeat check and a fallback, and those would soon drift apart. The helper returns a `List<string>` and does not take the target collection as a parameter: the lines here only show that the targets accept `Add` with a string, so a `foreach` at each call site relies on nothing more than that.

Empty entries need a decision. A tag can hold a blank among its performers, and copying it would put a meaningless credit next to real ones. The helper skips null and empty strings. This has one visible effect beyond the extra values: if the first entry is empty and the second is "Bob", today's result is a single empty string, while the new result is "Bob". That is a better answer, and the request to leave out empty entries covers it. I do not trim or drop text made only of spaces, because today such text passes through unchanged and altering it is a separate question.

Repeats are dropped only when they match exactly. `List<string>.Contains` compares strings ordinally, so "Rock" and "rock" both survive. Folding case would mean choosing which spelling wins, and this method has no basis for that choice. The lists are a handful of items long, so a linear search is fine, and it keeps the tag's own order without a second structure.

Order deserves to be explicit because the first performer is usually the main artist. The helper walks the array from the start and appends, so what leads in the tag leads in the entry. Sorting, or a set with no promise about order, would put that at risk.

The comment about null fields stops being accurate where it sits now, since it speaks of every tag field and stands by the performer check. I replace it with one that describes the lists at that point, and move the remark about the empty string swap down to the title, where it covers the fields with a single text value. The handling of those fields is untouched.

No caller has to adapt. The method's signature is the same, and the rest of the program builds `SaveContext` with no arguments, which still works. What does need checking is the code that writes the save entries out: it probably goes through the artist, genre and composer lists in full, since they are collections, but if it takes only the first element there, the extra values would reach the entry and go no further. That would be a follow-up in that code and no reason to keep discarding the values here.

A test should pin down the contents of `Artists`, `Genres` and `Composers` for a few tags: several distinct values arriving in order, an exact repeat collapsing to its first position, an empty entry between two real ones disappearing, and a missing or wholly empty field giving one empty string. A tag with a single performer should give the same list as before, which guards the most common case. It is also worth asserting that two spellings differing only in case both remain, so that nobody loosens the comparison by accident.

@@ -27,26 +27,24 @@
                 {
                     Tag tag = tags[file.SelectedMatchIndex];
                     Recording recording = new Recording(file.FilePath);
-                    string firstPerformer = tag.FirstPerformer;
-                    // Each null tag field is swapped for an empty string, so the recording, the
-                    // release and the save entry never receive null text.
-                    if (firstPerformer == null)
+                    // Performers, genres and composers can hold several values. All of them are
+                    // carried over in the order of the tag, so the main artist stays first.
+                    foreach (string performer in DistinctTagValues(tag.Performers))
                     {
-                        firstPerformer = "";
+                        recording.Artists.Add(performer);
                     }
-                    recording.Artists.Add(firstPerformer);
+                    // Each null single-value text field is swapped for an empty string, so the
+                    // recording, the release and the save entry never receive null text.
                     string title = tag.Title;
                     if (title == null)
                     {
                         title = "";
                     }
                     recording.TrackTitle = title;
-                    string firstGenre = tag.FirstGenre;
-                    if (firstGenre == null)
+                    foreach (string genre in DistinctTagValues(tag.Genres))
                     {
-                        firstGenre = "";
+                        recording.Genres.Add(genre);
                     }
-                    recording.Genres.Add(firstGenre);
                     Release release = new Release("Sybedex");
                     string album = tag.Album;
                     if (album == null)
@@ -61,12 +59,10 @@
                     release.TrackNumber = (int)tag.Track;
                     release.TotalTracks = (int)tag.TrackCount;
                     release.ReleaseDate = (int)tag.Year;
-                    string firstComposer = tag.FirstComposer;
-                    if (firstComposer == null)
+                    foreach (string composer in DistinctTagValues(tag.Composers))
                     {
-                        firstComposer = "";
+                        release.Composers.Add(composer);
                     }
-                    release.Composers.Add(firstComposer);
                     string comment = tag.Comment;
                     if (comment == null)
                     {
@@ -102,6 +98,35 @@
                 saveContainer.CustomTagValues = Containers[0].CustomTagValues;
                 SaveContainers.Add(saveContainer);
             }
+
+            // Gives the entries of a multi-value tag field in the order the tag holds them. Null
+            // and empty entries are left out, and so is an entry that exactly repeats an earlier
+            // one. A field with nothing usable gives a single empty string, so there is always a
+            // first element to read.
+            private static List<string> DistinctTagValues(string[] values)
+            {
+                List<string> result = new List<string>();
+                if (values != null)
+                {
+                    foreach (string value in values)
+                    {
+                        if (string.IsNullOrEmpty(value))
+                        {
+                            continue;
+                        }
+                        // The comparison is case-sensitive; different spellings are all kept.
+                        if (!result.Contains(value))
+                        {
+                            result.Add(value);
+                        }
+                    }
+                }
+                if (result.Count == 0)
+                {
+                    result.Add("");
+                }
+                return result;
+            }
         }
     }
 }
